Finishing a mission successfully raises that slot's counter in the profile, but the slot keeps showing the mission that was just completed. The next one only appears after something reloads all missions. Rolling missions also reseeds Unity's global Random, which resets the random sequence for the rest of the game.

After a win, the finished slot should offer its next mission straight away. Mission picks must stay exactly as they are for any given progress, and rolling missions must no longer disturb anyone else's use of UnityEngine.Random. Starting a mission whose slot is empty (progress at the limit) should no longer throw.

Today the manager keeps three public slots, MissionOne, MissionTwo and MissionThree. LoadMissions(int, int, int) builds them from three progress values. Each slot's type and map come from GetRandomMissionType and GetRandomMapId, and both assign UnityEngine.Random.seed before drawing. The ids are 10000, 20000 and 30000 plus progress. The seed offsets are 0, 1 and 3. Any progress at or above 2147483637 leaves that slot null. EndMission(true) finds the slot whose id matches CurrentMission and increments MissionProgressOne, Two or Three on the profile, then clears CurrentMission. Its summary says plainly that nothing there reloads the slots.

That causes two problems. First, after a win, the slot object still holds the old mission, with the old id, todo and rewards, until some caller runs LoadMissions again. The profile counter and the displayed mission disagree in the meantime. Take the profile case where MissionTwo has progress 4 and id 20004 with a cash reward of 400. After EndMission(true), MissionProgressTwo is 5, but MissionTwo still reports 20004 and 400. The mission at progress 5 would be 20005 with 450 cash and 1400 xp.

Second, every roll leaves Unity's global generator reseeded. After LoadMissions with slot three at progress 2, the last assignment is the map draw for seed 5, so Random.seed ends at 1301 + 5 * 71 = 1656. Anything that draws afterwards follows that fixed sequence. The header comment admits this. As long as rolls only happen when missions are loaded, the damage is limited. Once I make EndMission rebuild a slot, though, the reseed would happen at the end of every won game, right in the middle of gameplay code. So the two problems have to be solved together. Advancing the slot is only acceptable if the roll leaves the generator as it found it.

I considered moving the draws to a private System.Random so the global generator is never touched. That would change which type and map come out for a given progress. A player halfway through would see their missions swap. The ids would stay the same, but the description would change. I don't want that. Instead I keep the exact reseed-and-draw code and wrap it: save UnityEngine.Random.state before rolling and assign it back afterwards. Random.State captures the full generator state, not just the last seed. Reading Random.seed and writing it back would restart a sequence rather than continue it, so that is not a substitute.

To avoid writing the save and restore three times and the id/offset arithmetic twice, I move the per-slot rules into one place. Two small static arrays hold the id bases { 10000, 20000, 30000 } and the seed offsets { 0, 1, 3 }. A constant holds the 2147483637 limit. A private BuildMission(slot, progress) returns null at or above the limit. Otherwise it builds a MissionData with id base plus progress and draws type and map with seed progress plus offset. These are the same values the three ternaries compute now. For slot two at progress 4 the seed is 5, for slot three at progress 4 it is 7, and the ids stay 20004 and 30004. LoadMissions(int, int, int) becomes: save state, build the three slots, restore state, clear CurrentMission.

The public fields stay fields with the same names. Tests assign MissionOne directly and read MissionTwo.progress, so they must keep working. The slot helpers therefore go through GetSlot and SetSlot switches over those fields rather than replacing them with an array. SetSlot is the only way the rebuild writes a slot.

The id lookup that StartMission and EndMission each repeat becomes FindSlot(missionId). It walks slots 0 to 2 in order and returns the first whose mission is non-null and has that id, or -1. The order matters. With progress of 10000 or more, ids can collide across slots: slot one at 10000 and slot two at 0 both give 20000. Today's if/else chain picks the first match, and the loop does the same.

The null check inside FindSlot changes one thing a caller can notice. StartMission used to dereference MissionOne.missionId unconditionally, so an empty slot meant a NullReferenceException. Now an empty slot is simply skipped. An id that matches nothing still leaves CurrentMission null, as before. This matters more once EndMission can rebuild a slot: a win at progress 2147483636 raises the counter to 2147483637, and BuildMission then empties that slot in the middle of a session. The old EndMission comparisons would also have thrown on such a slot, and the FindSlot path avoids that.

EndMission keeps its shape. Nothing happens unless CurrentMission is set and success is true, and CurrentMission is cleared either way. On success it finds the slot and raises the counter through a RaiseSlotProgress switch, which increments the same profile field as today and returns the new value. It then calls RebuildSlot with that value. RebuildSlot saves Random.state, builds and stores the slot, and restores the state.

I rebuild from the profile's counter rather than from CurrentMission.progress + 1. That way the slot always equals what the parameterless LoadMissions would produce from the profile. If a caller loaded slots from explicit arguments that differ from the profile, the slot snaps back to the profile's value. I think that is the right source of truth, since only the profile persists.

In the singleplayer room, the reward getters are probably read before EndMission(true) is called, because EndMission clears CurrentMission and the getters would return 0 afterwards anyway. So replacing the slot object after the counter is raised does not change what that code receives. Anyone still holding a reference to the old MissionData keeps the old object untouched, because the slot field now points at a new instance. A test that places a hand-built MissionOne and then ends it successfully will see it replaced by the mission for the profile's raised counter. That is exactly the new behaviour the task asks for.

EndMission(false) and ending without an active mission change nothing: no counter moves and no slot is rebuilt. An unknown id after success also changes nothing, because FindSlot returns -1. Overflow of the counter at int.MaxValue is untouched by this work and stays as it was.

Comments need mending. The file header claims the global sequence is reset and that the new mission appears only at the next LoadMissions. Both stop being true. The StartMission summary demands non-null slots, which is no longer required. The EndMission summary says nothing reloads the slots. The draw helpers get a sentence saying they still reseed, and that their callers put the state back.

Tests should pin down four things. After EndMission(true) on 20004, MissionTwo.missionId is 20005 and the cash reward reads 450 once the mission is started. LoadMissions with fixed progress values gives the same types and maps as before. A value drawn from UnityEngine.Random after seeding it, loading missions and drawing again matches a run with no LoadMissions in between. StartMission on a slot whose progress is 2147483637 leaves no mission active instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds three mission slots from the profile's per-slot progress counters and tracks which slot
- * is being played. LoadMissions reseeds Unity's global Random to pick each slot's type and map, so
- * the same progress always gives the same mission. This also resets the sequence for any other
- * user of UnityEngine.Random. MissionData derives the goal, player limit and rewards from
- * progress. StartMission picks a slot by id, and the getters report on it, with defaults when none
- * is active. A successful EndMission raises that slot's counter, which changes the mission at the
- * next LoadMissions.
+ * is being played. Each slot's type and map are drawn from Unity's Random reseeded with a value
+ * derived from the slot's progress, so the same progress always gives the same mission. The
+ * generator's state is saved before the draws and put back afterwards, so other users of
+ * UnityEngine.Random continue their sequence as if no mission had been rolled. MissionData derives
+ * the goal, player limit and rewards from progress. StartMission picks a slot by id, and the
+ * getters report on it, with defaults when none is active. A successful EndMission raises that
+ * slot's counter and rebuilds the slot at once, so its next mission is offered without waiting
+ * for another LoadMissions.
  */
 using UnityEngine;
 using System;
@@ -122,6 +124,13 @@
 	
 	public MissionData CurrentMission = null;
 	
+	// Slot 0 is MissionOne, 1 is MissionTwo and 2 is MissionThree. Ids are the slot base plus
+	// progress, and the seed offsets keep equal progress values on different seeds.
+	private const int SLOT_COUNT = 3;
+	private const int MAX_SLOT_PROGRESS = 2147483637;
+	private static readonly int[] slotIdBase = { 10000, 20000, 30000 };
+	private static readonly int[] slotSeedOffset = { 0, 1, 3 };
+	
 	public void LoadMissions()
 	{
 		PlayerProfile profile = GlobalManager.Instance.profile;
@@ -130,16 +139,14 @@
 	
 	public void LoadMissions(int progressOne, int progressTwo, int progressThree)
 	{
-		int seedOne = progressOne;
-		int seedTwo = progressTwo;
-		int seedThree = progressThree;
-		
-		// Ids are 10000, 20000 or 30000 plus progress. A progress at or above 2147483637 leaves
-		// the slot null. Slots two and three add 1 and 3 to the seed, so equal progress values use
-		// different seeds.
-		MissionOne = (seedOne < 2147483637)?(new MissionData(10000 + seedOne, seedOne, GetRandomMissionType(seedOne), GetRandomMapId(seedOne))):null ;
-		MissionTwo = (seedTwo < 2147483637)?(new MissionData(20000 + seedTwo, seedTwo, GetRandomMissionType(seedTwo + 1), GetRandomMapId(seedTwo + 1))):null ;
-		MissionThree = (seedThree < 2147483637)?(new MissionData(30000 + seedThree, seedThree, GetRandomMissionType(seedThree + 3), GetRandomMapId(seedThree + 3))):null ;
+		// The draws reseed Unity's Random; keep its state so the rest of the game is not affected.
+		UnityEngine.Random.State savedState = UnityEngine.Random.state;
+		
+		MissionOne = BuildMission(0, progressOne);
+		MissionTwo = BuildMission(1, progressTwo);
+		MissionThree = BuildMission(2, progressThree);
+		
+		UnityEngine.Random.state = savedState;
 		
 		CurrentMission = null;
 	}
@@ -148,6 +155,7 @@
 	{
 		// The seed makes the draw repeatable. The first Range picks a branch, then an exclusive
 		// upper bound gives 1..3 or 1..4, so SURVIVE can appear only in the second branch.
+		// This leaves Unity's Random reseeded; callers save and restore its state around it.
 		UnityEngine.Random.seed = 3104 + seed * 31;
 		return UnityEngine.Random.Range(0,100)<50?((MissionType)UnityEngine.Random.Range(1, 4)):((MissionType)UnityEngine.Random.Range(1, 5));
 	}
@@ -156,24 +164,112 @@
 	{
 		int mapsForMissions = 5;
 		
-		// Range is exclusive at the top, giving map ids 0 to 4.
+		// Range is exclusive at the top, giving map ids 0 to 4. Like the type draw, this leaves
+		// Unity's Random reseeded; callers put the saved state back.
 		UnityEngine.Random.seed = 1301 + seed * 71;
 		return UnityEngine.Random.Range(0, mapsForMissions);
 	}
 	
 	/// <summary>
-	/// Compares the id with each slot in order; an unknown id leaves no mission active. All three
-	/// slots must be non-null, as set by LoadMissions.
+	/// Builds the mission a slot offers at the given progress. The id is the slot base plus
+	/// progress; a progress at or above 2147483637 leaves the slot empty. The draws reseed Unity's
+	/// Random, so the caller keeps its state.
+	/// </summary>
+	private MissionData BuildMission(int slot, int progress)
+	{
+		if(progress >= MAX_SLOT_PROGRESS) {
+			return null;
+		}
+		int seed = progress + slotSeedOffset[slot];
+		return new MissionData(slotIdBase[slot] + progress, progress, GetRandomMissionType(seed), GetRandomMapId(seed));
+	}
+	
+	/// <summary>
+	/// Replaces one slot with the mission for a new progress value, leaving Unity's Random state
+	/// as it was before the call.
+	/// </summary>
+	private void RebuildSlot(int slot, int progress)
+	{
+		UnityEngine.Random.State savedState = UnityEngine.Random.state;
+		SetSlot(slot, BuildMission(slot, progress));
+		UnityEngine.Random.state = savedState;
+	}
+	
+	private MissionData GetSlot(int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return MissionOne;
+		case 1:
+			return MissionTwo;
+		case 2:
+			return MissionThree;
+		}
+		return null;
+	}
+	
+	private void SetSlot(int slot, MissionData mission)
+	{
+		switch(slot)
+		{
+		case 0:
+			MissionOne = mission;
+			break;
+		case 1:
+			MissionTwo = mission;
+			break;
+		case 2:
+			MissionThree = mission;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot, in order, holding a mission with this id, or -1. Empty slots are
+	/// skipped.
+	/// </summary>
+	private int FindSlot(int missionId)
+	{
+		for(int slot = 0; slot < SLOT_COUNT; slot++) {
+			MissionData mission = GetSlot(slot);
+			if(mission != null && mission.missionId == missionId) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Raises the slot's counter in the profile and returns the new value.
+	/// </summary>
+	private int RaiseSlotProgress(PlayerProfile profile, int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			profile.MissionProgressOne++;
+			return profile.MissionProgressOne;
+		case 1:
+			profile.MissionProgressTwo++;
+			return profile.MissionProgressTwo;
+		case 2:
+			profile.MissionProgressThree++;
+			return profile.MissionProgressThree;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Looks the id up among the slots in order; an unknown id leaves no mission active. An empty
+	/// slot, left by a progress at or above 2147483637, is skipped instead of compared.
 	/// </summary>
 	public void StartMission(int missionId)
 	{
 		CurrentMission = null;
-		if(MissionOne.missionId == missionId) {
-			CurrentMission = MissionOne;
-		} else if(MissionTwo.missionId == missionId) {
-			CurrentMission = MissionTwo;
-		} else if(MissionThree.missionId == missionId) {
-			CurrentMission = MissionThree;
+		int slot = FindSlot(missionId);
+		if(slot >= 0) {
+			CurrentMission = GetSlot(slot);
 		}
 	}
 	
@@ -188,21 +284,19 @@
 	}
 	
 	/// <summary>
-	/// Success raises the matching slot's counter in the profile. The current mission is cleared
-	/// either way. Nothing here saves the profile or reloads the slots.
+	/// Success raises the matching slot's counter in the profile and rebuilds that slot from the
+	/// new counter, so it offers the next mission straight away; Unity's Random state is kept.
+	/// The current mission is cleared either way. Nothing here saves the profile.
 	/// </summary>
 	public void EndMission(bool success)
 	{
 		if(CurrentMission != null) {
 			if(success) {
 				PlayerProfile profile = GlobalManager.Instance.profile;
-				int missionId = CurrentMission.missionId;
-				if(MissionOne.missionId == missionId) {
-					profile.MissionProgressOne++;
-				} else if(MissionTwo.missionId == missionId) {
-					profile.MissionProgressTwo++;
-				} else if(MissionThree.missionId == missionId) {
-					profile.MissionProgressThree++;
+				int slot = FindSlot(CurrentMission.missionId);
+				if(slot >= 0) {
+					int newProgress = RaiseSlotProgress(profile, slot);
+					RebuildSlot(slot, newProgress);
 				}
 			}
 		}
